Today one mistyped card holder code ends the whole operation. The card refuses the code, a "Code porteur refusé" box appears, and the caller gets -3. The user has to start the action over from the option window or the auto test just to type four characters again.

The code dialog should instead reopen after a refusal. It should say the code was refused and how many tries are left, up to a small fixed number of attempts. Cancelling still means -2. Only when every attempt fails, or the certificate cannot be read at all, should the method give up with -3 as today.

getCertificatForEmailWithGUI does its work in one straight pass. It checks for the card and asks for the code once through demanderCodePorteur. It then mallocs the buffer, calls getX509Auth and, if that worked, calls auth with the code as a zero-terminated ASCII string. It frees the buffer and turns any nonzero ret into the "Code porteur refusé" box and -3. There is no way back to the dialog, so a single typo costs the user the whole operation.

The most common failure a person meets here is almost certainly a mistyped code, and that is exactly the case handled worst. The card and the certificate are fine, but the method still returns as if something were broken. The option window only stores publicKey when the result is 0, so the user has to go back and trigger the retrieval again.

I want a bounded loop around the part that depends on the code: ask for it, read the certificate into a fresh buffer, authenticate, free. The card check stays outside the loop, because a missing card is not something a second code can fix. Each pass keeps the order the header comment describes, and the buffer is still freed before anything else happens on every pass. A refused code leads to another pass carrying an error text for the dialog. A null from the dialog still returns -2 at once, on any pass. A success stores the certificate in x509 and returns 0 from inside the loop.

The number of attempts goes in a private constant, nbMaxEssais, set to 3. The card probably keeps its own counter of failed presentations and may block itself after a few, so the limit should stay small. It should also be named in one place rather than scattered as a literal. The loop must not retry when getX509Auth itself fails. Without a certificate another code cannot help, and asking for one would only make the user type codes into a dead end. I track that with a certificatLu flag set from the read result, and break out at once when it is false. Breaking, rather than returning inside the loop, lets both the exhausted-attempts case and the unreadable-certificate case share one exit. That exit shows the same "Code porteur refusé" box and returns -3, so both callers keep their meaning. The auto test maps -3 to its "Code porteur refusé" entry, and the index arithmetic on the result still stays between 0 and 3.

I also considered keeping the MessageBox after each refusal and simply asking again. That gives two modal windows per mistake, and the message box cannot say how many tries remain without becoming a second piece of UI logic. It is better for demanderCodePorteur to take an optional error text and show it in red under the text box. The dialog then carries its own context, and the final MessageBox stays as the single place that reports the definitive refusal.

On the dialog side, demanderCodePorteur gains a second parameter, erreur. It is private, so nothing outside the class depends on its signature. When erreur is null, the form must look exactly as it does now: the new label is hidden, and the buttons stay at y 66 in a client area 100 high. When erreur is set, the label sits at y 62, the buttons move down by 26 to y 92, and the client height grows to 126 so nothing overlaps. Color comes from System.Drawing, which the file already imports, so no new using is needed. The error label goes into the same AddRange call, between the text box and the buttons, so the tab order still goes from the code field to OK and then Annuler. AcceptButton and CancelButton are untouched, so Enter and Escape keep their meaning on every attempt.

The error text is built from the constant: "Code porteur refusé, il reste " followed by nbMaxEssais minus the current attempt and " essai(s)". After the first refusal with the limit at 3 it reads "il reste 2 essai(s)", and after the second "il reste 1 essai(s)". After the third refusal the loop breaks instead of building a text, so the user never sees a dialog promising zero tries.

Take a user who types 1234 by mistake and then the right code 5678. Today getX509Auth returns 0 and auth rejects 1234. The box appears and the method returns -3, with X509 still "". With the loop, the first pass frees the buffer and finds ret nonzero with certificatLu true and essai 1. It sets erreur and asks again, this time showing the red line. The second pass reads the certificate again, auth accepts 5678, x509 is set and the result is 0. The option window therefore gets its publicKey without the user restarting anything.

Take instead a card whose certificate read fails. Today the user types a code, getX509Auth returns nonzero, auth is skipped and the result is -3. With the loop the same happens on the first pass: certificatLu is false, the loop breaks, the box appears and -3 comes back after one dialog, exactly as before. Three wrong codes give three dialogs, the second and third with the red line, then the box and -3. Cancelling on the second dialog gives -2 with X509 unchanged.

The comments have to follow. The file header should say that the code-dependent steps repeat on refusal, up to three times, and that a failed read stops at once. The note on ret staying nonzero after a failed getX509Auth should say the method stops asking. The comment listing the return codes should mention the attempt limit. A test with a stubbed wrapper should pin down several things: a refused code followed by an accepted one gives 0 and sets X509, exactly three refusals give -3 after three dialogs, a read failure gives -3 after one dialog, a cancel on a later dialog gives -2, and the first dialog has no error line.

@@ -3,7 +3,9 @@
  * dialog. The certificate is kept in X509 only when both steps succeed; on any failure X509 keeps
  * its previous value, "" at first. Inside one ApiSignaturePCWrapper the steps run in order: check
  * the card, ask for the code, read the certificate into an unmanaged buffer, pass that buffer and
- * the code to auth, then free the buffer.
+ * the code to auth, then free the buffer. When auth refuses the code, the last four steps run
+ * again with a fresh code, at most three times in all; the dialog then tells how many tries are
+ * left. A failed certificate read ends the attempts at once.
  */
 using System.Drawing;
 using System.Text;
@@ -22,7 +24,11 @@
 			get { return x509; }
 		}
 
+		// Nombre de saisies du code porteur proposées avant d'abandonner avec -3
+		private const int nbMaxEssais = 3;
+
 		// 0 = certificat lu dans X509 ; -1 carte absente, -2 saisie abandonnée, -3 code porteur refusé
+		// (après nbMaxEssais saisies refusées, ou dès que le certificat ne peut être lu)
 		public unsafe int getCertificatForEmailWithGUI(string email)
 		{
 			using (ApiSignaturePCWrapper apiSignature = new ApiSignaturePCWrapper())
@@ -32,44 +38,58 @@
 					MessageBox.Show("Carte CPS non trouvée");
 					return -1;
 				}
-				string codePorteur = demanderCodePorteur(email);
-				if (codePorteur == null)
+				string erreur = null;
+				for (int essai = 1; essai <= nbMaxEssais; essai++)
 				{
-					return -2;
+					string codePorteur = demanderCodePorteur(email, erreur);
+					if (codePorteur == null)
+					{
+						return -2;
+					}
+					// Module1.free below releases this buffer on every path that reaches this line.
+					// new string(myca) copies it up to its first zero byte, before the buffer is
+					// freed.
+					sbyte* myca = (sbyte*)Module1.malloc(25048 * 2);
+					int ret = apiSignature.getX509Auth(myca);
+					bool certificatLu = (ret == 0);
+					string certificat = certificatLu ? new string(myca) : "";
+					// If getX509Auth fails, auth is skipped and ret stays nonzero, so the method
+					// stops asking and returns -3.
+					if (certificatLu)
+					{
+						// The trailing "\0" makes the ASCII code a zero-terminated C string for auth.
+						fixed (byte* code = Encoding.ASCII.GetBytes(codePorteur + "\0"))
+						{
+							ret = apiSignature.auth(myca, (sbyte*)code);
+						}
+					}
+					Module1.free(myca);
+					if (ret == 0)
+					{
+						x509 = certificat;
+						return 0;
+					}
+					// Without a certificate another code would not help; after the last refused
+					// code the card is left alone.
+					if (!certificatLu || essai == nbMaxEssais)
+					{
+						break;
+					}
+					erreur = "Code porteur refusé, il reste " + (nbMaxEssais - essai) + " essai(s)";
 				}
-				// Module1.free below releases this buffer on every path that reaches this line.
-				// new string(myca) copies it up to its first zero byte, before the buffer is
-				// freed.
-				sbyte* myca = (sbyte*)Module1.malloc(25048 * 2);
-				int ret = apiSignature.getX509Auth(myca);
-				string certificat = (ret == 0) ? new string(myca) : "";
-				// If getX509Auth fails, auth is skipped and ret stays nonzero, so the method also
-				// returns -3.
-				if (ret == 0)
-				{
-					// The trailing "\0" makes the ASCII code a zero-terminated C string for auth.
-					fixed (byte* code = Encoding.ASCII.GetBytes(codePorteur + "\0"))
-					{
-						ret = apiSignature.auth(myca, (sbyte*)code);
-					}
-				}
-				Module1.free(myca);
-				if (ret != 0)
-				{
-					MessageBox.Show("Code porteur refusé");
-					return -3;
-				}
-				x509 = certificat;
-				return 0;
+				MessageBox.Show("Code porteur refusé");
+				return -3;
 			}
 		}
 
-		// Fenêtre de saisie du code porteur ; null si abandon
-		private static string demanderCodePorteur(string email)
+		// Fenêtre de saisie du code porteur ; null si abandon. erreur, si non null, s'affiche
+		// en rouge sous la zone de saisie (code refusé à l'essai précédent).
+		private static string demanderCodePorteur(string email, string erreur)
 		{
 			using (Form fenetre = new Form())
 			{
 				Label label = new Label();
+				Label labelErreur = new Label();
 				TextBox textBoxCode = new TextBox();
 				Button buttonOk = new Button();
 				Button buttonAnnuler = new Button();
@@ -77,19 +97,25 @@
 				label.SetBounds(12, 12, 300, 20);
 				textBoxCode.PasswordChar = '*';
 				textBoxCode.SetBounds(12, 36, 300, 20);
+				labelErreur.Text = erreur ?? "";
+				labelErreur.ForeColor = Color.Red;
+				labelErreur.Visible = erreur != null;
+				labelErreur.SetBounds(12, 62, 300, 20);
+				// Without an error the buttons and the window keep their first-attempt layout.
+				int decalage = (erreur != null) ? 26 : 0;
 				buttonOk.Text = "OK";
 				buttonOk.DialogResult = DialogResult.OK;
-				buttonOk.SetBounds(156, 66, 75, 23);
+				buttonOk.SetBounds(156, 66 + decalage, 75, 23);
 				buttonAnnuler.Text = "Annuler";
 				buttonAnnuler.DialogResult = DialogResult.Cancel;
-				buttonAnnuler.SetBounds(237, 66, 75, 23);
+				buttonAnnuler.SetBounds(237, 66 + decalage, 75, 23);
 				fenetre.Text = "Carte CPS";
-				fenetre.ClientSize = new Size(324, 100);
+				fenetre.ClientSize = new Size(324, 100 + decalage);
 				fenetre.FormBorderStyle = FormBorderStyle.FixedDialog;
 				fenetre.StartPosition = FormStartPosition.CenterScreen;
 				fenetre.MinimizeBox = false;
 				fenetre.MaximizeBox = false;
-				fenetre.Controls.AddRange(new Control[] { label, textBoxCode, buttonOk, buttonAnnuler });
+				fenetre.Controls.AddRange(new Control[] { label, textBoxCode, labelErreur, buttonOk, buttonAnnuler });
 				fenetre.AcceptButton = buttonOk;
 				fenetre.CancelButton = buttonAnnuler;
 				// Any result other than OK, including Escape or closing the window, gives null,
